The import, export and close commands always report that they can execute, even while the application is busy or the matching button is meant to be disabled. Anything that invokes a command without going through the button's enabled state still starts it, so a close during a running operation clears the model info, and an export can start with an invalid file name. Each command should be executable only when its enabled property says so, should do nothing when invoked otherwise, and should tell bound controls when that answer may have changed.

The view model keeps two answers to the question of whether a command may run. One is the set of IsXxxEnabled properties, which the header comment says are worked out from the application query plus a local busy flag. The other is CanExecute on the commands themselves, and there the predicate is a constant: all three getters pass () => true. The comment on ImportCommand even says that enablement comes only from the separate properties.

That split holds only as long as every invocation goes through a control whose enabled state is bound to the right property. A key binding, a second control bound to the command alone, or code calling Execute directly asks the command and nothing else, and the command always says yes. I cannot tell from this class which of those exist in the views, but the commands are public, so the class should not rely on none of them existing.

Close is where this hurts most. CloseCommand_Execute begins with modifier.ClearModelInfo() and then raises the view-state event. Suppose a progress event has set isAppBusy to true. According to the comment on that field every IsXxxEnabled property is now false, so IsCloseCommandEnabled is false. CloseCommand.CanExecute() still returns true, Execute runs the handler, and the model info disappears from the store while the operation is in progress. With the predicate bound to IsCloseCommandEnabled, CanExecute() returns false and the handler is never entered.

Export has a second way to go wrong that has nothing to do with being busy. IsExportCommandEnabled requires the command to be visible, ValidateUploadFileName() to return null and isAppBusy to be false. Take a visible export with isAppBusy false and a file name for which validation returns an error text. The property gives false, yet ExportCommand.CanExecute() gives true today and executing it goes ahead regardless of the error. Under the new predicate both give false, and once validation returns null both give true.

The rule I want is therefore simple: a command's CanExecute is its own enabled property. I pass () => IsImportCommandEnabled, () => IsExportCommandEnabled and () => IsCloseCommandEnabled rather than repeating the conditions. The properties already combine visibility, validation and the busy flag, and a copy of those conditions in the predicates would be one more place that could drift.

I do not need a separate check at the top of each execute method. MvxCommand consults its predicate inside Execute before it calls the action, so a caller that skips CanExecute is stopped as well. That also covers a small timing gap: if the busy flag flips just before a click and the button has not refreshed yet, the predicate is evaluated at the moment of execution and sees the current value.

Changing only the predicates while still building a command per read would be the smallest step. It would probably work for controls that re-read the command property after every notification, because they would pick up a fresh instance and query it. Anything that reads the property once and keeps the command would be stuck with an instance nobody ever signals, so its displayed state could go stale. A command with a changing CanExecute has to be able to raise CanExecuteChanged, and for that the view model has to hold on to it.

So I keep the three commands in readonly fields and let the getters return them. The point is not to save allocations; it is that the instance a control holds must be the one the view model notifies. The public property names and their IMvxCommand type stay as they are, so existing bindings still resolve, and the only thing a caller can notice about identity is that two reads now return the same object.

Once the instances are stable, property notifications alone are no longer enough. After RaiseAllPropertiesChanged a binding reads ImportCommand again, gets the same reference, and has no reason to ask for CanExecute a second time. Both handlers therefore have to raise CanExecuteChanged on all three commands too. I put that in one small private method, since AppBusy and StoreChangedAsync need exactly the same thing and a command left out of one of them would be easy to miss.

The order inside the handlers matters slightly. AppBusy assigns isAppBusy first, so whoever reacts to either notification already reads the new value. I keep the property notifications first in both handlers and signal the commands afterwards. In StoreChangedAsync that means after the await, so the method still completes only when the refresh it is responsible for has been issued.

Construction order matters as well. The constructor subscribes AppBusy and StoreChangedAsync to application events, and from then on a handler could run. If the commands were created after those calls, an early event would meet null fields. I create them straight after the dependencies are assigned and before the subscriptions. The predicates are lambdas, so they do not read the query during construction, only when something asks.

The constructor signature does not change. The program registers this class for its embedded view model interface in the container and injects it into a composed view model, and both of those keep working as written. What does change for a caller is that executing a command that is hidden or disabled is now silently ignored. If some code deliberately executes CloseCommand while it is unavailable, it would notice; that still has to be checked, though I would consider such a call a mistake given what the enabled properties say.

There is one gap I leave alone. Between a click on import and the first progress event the busy flag is still false, so a very quick second click can probably get through. Setting isAppBusy locally would close it, but the field is documented as updated only by progress events, and if no subscriber ever reported progress the flag would stay true and lock every command. That needs a decision about who owns the busy state and does not belong here.

Tests should pin the agreement between each command and its property. With a progress payload whose IsBusy is true, all three CanExecute calls return false, and executing close must not call ClearModelInfo. After a payload with IsBusy false, a visible close works again and clears the store before the view-state event. For export, a validation text must block execution and null must allow it. Finally, a command obtained before either event arrives should raise CanExecuteChanged when it does, which is what guards against going back to one instance per read.

@@ -2,9 +2,10 @@
  * Exposes import, export and close commands for a command bar and works out their visibility and
  * enabled state from the application query plus a local busy flag. Import and export only raise
  * application events for other subscribers to handle. Close clears the model info in the store and
- * raises a view-state event. The constructor subscribes to progress events, which update the busy
- * flag, and to store-changed events; both handlers re-raise every property notification so bound
- * buttons read their state again.
+ * raises a view-state event. A command executes only while its IsXxxEnabled property is true. The
+ * constructor subscribes to progress events, which update the busy flag, and to store-changed
+ * events; both handlers re-raise every property notification and the CanExecuteChanged event of
+ * every command so bound buttons read their state again.
  */
 using MvvmCross.Commands;
 using DraneNia.Bimcloud.Core.Contracts.Store;
@@ -27,9 +28,16 @@
 		private readonly IBimcloudApplicationStoreModifier modifier;
 		/// <summary>
 		/// Updated only by progress events; while it is true every IsXxxEnabled property returns
-		/// false, even for a visible command.
+		/// false, even for a visible command, and no command executes.
 		/// </summary>
 		private bool isAppBusy;
+		/// <summary>
+		/// The commands are built once and kept, so that the instance a control holds is the one
+		/// whose CanExecuteChanged is raised when the busy flag or the store changes.
+		/// </summary>
+		private readonly IMvxCommand importCommand;
+		private readonly IMvxCommand exportCommand;
+		private readonly IMvxCommand closeCommand;
 
 		public BimcloudCommandsViewModel(IApplicationEventHandlers eventHandlers,
 			IBimcloudApplicationQuery query,
@@ -40,18 +48,23 @@
 			this.contextService = contextService;
 			this.modifier = modifier;
 
+			// The commands must exist before the subscriptions below, because both handlers use them.
+			importCommand = new MvxCommand(ImportCommand_Execute, () => IsImportCommandEnabled);
+			exportCommand = new MvxCommand(ExportCommand_Execute, () => IsExportCommandEnabled);
+			closeCommand = new MvxCommand(CloseCommand_Execute, () => IsCloseCommandEnabled);
+
 			BusyContent = "Busy";
 			AddSubscriptions(this.eventHandlers.AddApplicationEventChangeHandler(AppBusy, typeof(ApplicationProgressEventPayload)));
 			AddSubscriptions(this.eventHandlers.AddApplicationAsyncEventChangeHandler(StoreChangedAsync, typeof(ApplicationStoreChangedEventPayload)));
 		}
 
 		/// <summary>
-		/// Each read builds a new command whose CanExecute is always true, so enablement comes only
-		/// from the separate IsXxxEnabled properties.
+		/// CanExecute follows IsImportCommandEnabled; while that is false, executing the command
+		/// does nothing. Every read returns the same command.
 		/// </summary>
 		public IMvxCommand ImportCommand
 		{
-			get { return new MvxCommand(ImportCommand_Execute, () => true); }
+			get { return importCommand; }
 		}
 
 		private void ImportCommand_Execute()
@@ -59,9 +72,13 @@
 			eventHandlers.CallApplicationEventAsync(new BimcloudImportFromBimcloudPayload());
 		}
 
+		/// <summary>
+		/// CanExecute follows IsExportCommandEnabled; while that is false, executing the command
+		/// does nothing. Every read returns the same command.
+		/// </summary>
 		public IMvxCommand ExportCommand
 		{
-			get { return new MvxCommand(ExportCommand_Execute, () => true); }
+			get { return exportCommand; }
 		}
 
 		private void ExportCommand_Execute()
@@ -69,13 +86,19 @@
 			eventHandlers.CallApplicationEventAsync(new BimcloudExportToBimcloudPayload());
 		}
 
+		/// <summary>
+		/// CanExecute follows IsCloseCommandEnabled; while that is false, executing the command
+		/// does nothing. Every read returns the same command.
+		/// </summary>
 		public IMvxCommand CloseCommand
 		{
-			get { return new MvxCommand(CloseCommand_Execute, () => true); }
+			get { return closeCommand; }
 		}
 
 		private void CloseCommand_Execute()
 		{
+			// The command does not get here while the application is busy, so the model info is not
+			// cleared under a running operation.
 			// The store's model info is cleared before the view-state event is raised, so handlers
 			// of that event already see the cleared store.
 			modifier.ClearModelInfo();
@@ -105,7 +128,7 @@
 		public bool IsExportCommandEnabled
 		{
 			// ValidateUploadFileName returns null for a valid name and an error text otherwise, so
-			// any error text disables export.
+			// any error text disables export and keeps ExportCommand from executing.
 			get { return IsExportCommandVisible && query.ValidateUploadFileName() == null && !isAppBusy; }
 		}
 
@@ -134,14 +157,27 @@
 			var oInputValues = payload.GetPayload<ApplicationProgressEventPayload>();
 			this.isAppBusy = oInputValues.IsBusy;
 			this.RaiseAllPropertiesChanged();
+			this.RaiseCommandsCanExecuteChanged();
 		}
 
 		/// <summary>
-		/// The payload is ignored; any store change refreshes all bindings.
+		/// The payload is ignored; any store change refreshes all bindings and commands.
 		/// </summary>
 		private async Task StoreChangedAsync(ApplicationPayload payload)
 		{
 			await RaiseAllPropertiesChanged();
+			RaiseCommandsCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Needed in addition to the property notifications: the command properties keep returning
+		/// the same instances, so a control asks for CanExecute again only when the command says so.
+		/// </summary>
+		private void RaiseCommandsCanExecuteChanged()
+		{
+			importCommand.RaiseCanExecuteChanged();
+			exportCommand.RaiseCanExecuteChanged();
+			closeCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
